The item selector does more work than it needs to when it is created, scrolled into view or searched. A change of DataContext hooks up the view model even while the control is outside the visual tree, and entering the tree then does it all again. Once hooked up, every property change on the view model refreshes the placeholder, including changes that cannot affect it. We want the view model attached only while the control is in the tree, and the placeholder refreshed only when its result could differ. What users see in the tree must stay the same.

The constructor wires two events to the same call. DataContextChanged runs AttachViewModel, and so does AttachedToVisualTree. Neither handler asks whether the control is on screen. A selector normally gets its DataContext first and enters the tree afterwards, so the usual start-up path attaches the same view model twice in a row. The first pass serves nothing, because there is no visible placeholder to keep current yet.

The second source of waste is ViewModelChanged. It ignores the event arguments and calls UpdatePlaceholder for every notification. UpdatePlaceholder reads only two things from the view model, SelectedItem and IsLoading. Any other property that changes leads to an assignment to Placeholder.IsVisible with the value it already has. A selector with a search box probably raises such notifications on each keystroke and whenever its list is rebuilt, so this is the path that runs most often while someone uses the control.

For the first problem I want to know whether the control is in the visual tree. A private boolean, set when the control enters and cleared when it leaves, is enough. The DataContextChanged handler then attaches only when the flag is true. Entering the tree sets the flag and attaches from whatever DataContext is current at that moment, so nothing that happened beforehand is lost. With the constructor lambdas growing bodies, I prefer three small named handlers, which leave the constructor as a plain list of subscriptions.

The tempting alternative is to return early from AttachViewModel when the view model is the one already held. That would save the second pass at start-up, but it would still subscribe a control that is outside the tree, and a DataContext change after leaving would still attach a view model that nobody is looking at. It also needs care around null: a control that left with the placeholder hidden and comes back with no view model must still refresh, and a bare equality check would skip that. Gating on the tree covers both cases without the special rule.

Take a control that receives view model A as its DataContext and then enters the tree. Under the present lines AttachViewModel runs once for the DataContext change and once for the tree event, two passes for one result. Under the new lines the first event finds _isInVisualTree false and does nothing, and the second sets it to true and attaches A once. If the DataContext goes from A to B and then to C before the control enters, today there are four passes in total; afterwards there is one, for C.

On the way out, the order matters. I clear the flag before closing the dropdown, cancelling and detaching, so a DataContext change set off by any of those steps cannot attach a view model to a control that is leaving. The three existing steps keep their order, and Cancel still reaches the view model that was attached while the control was in the tree. A later return to the tree goes through the entering handler and attaches afresh.

For the notifications I compare e.PropertyName with SelectedItem and IsLoading through nameof, so a rename is caught by the compiler. A null or empty name needs separate treatment: by the convention of PropertyChanged it says that all properties may have changed, so it must still refresh. With "IsLoading" both the old and the new handler call UpdatePlaceholder. With an empty name both do as well. With "Title", as an example of an unrelated name, the old handler calls it and the new one returns at once.

This filter relies on the view model raising a notification under those two names when the values change. Today a missing notification could be masked by some other property changing at about the same time. Bindings to the same properties would need correct notifications too, so it probably holds, but it still has to be checked in ItemSelectorViewModel, especially if IsLoading is computed from something else.

The filter and the expression in UpdatePlaceholder now have to agree. If someone later makes the placeholder depend on a third property and forgets the filter, it would go stale without any error. I put a short comment beside the expression to say so. The summary at the top of the file also says that the view model is attached whenever the DataContext changes, which stops being true, so it needs new wording.

Tests should pin down that a view model assigned outside the tree has no PropertyChanged subscriber until the control enters, and that it has exactly one afterwards. Swapping the DataContext inside the tree must move the subscription and refresh the placeholder at once. A control that leaves with an item selected, loses its DataContext and returns must show the placeholder. Finally, raising SelectedItem, IsLoading and an empty name should each bring the placeholder up to date.

@@ -1,7 +1,8 @@
 /*
  * A dropdown selector that works with an ItemSelectorViewModel taken from its DataContext. The
- * view model is attached when the DataContext changes or the control enters the visual tree. On
- * leaving the tree the control closes, cancels the view model and detaches it. Toggling opens a
+ * view model is attached when the control enters the visual tree, and again when the DataContext
+ * changes while it is there. On leaving the tree the control closes, cancels the view model and
+ * detaches it. Only changes that can affect the placeholder refresh it. Toggling opens a
  * popup and focuses its search box. Closing the popup records the time, clears the filter, and
  * blocks toggles for 200 ms. Picking an item writes it to the view model and closes the popup.
  */
@@ -38,6 +39,11 @@
     /// Holds DateTime.MinValue until the first close, so the first toggle is never suppressed.
     /// </summary>
     private DateTime _lastClose;
+    /// <summary>
+    /// True from entering the visual tree until leaving it. A view model is attached only while
+    /// this is set.
+    /// </summary>
+    private bool _isInVisualTree;
 
     public string EmptyMessage
     {
@@ -69,14 +75,34 @@
     public ItemSelectorControl()
     {
         InitializeComponent();
-        DataContextChanged += (_, _) => AttachViewModel();
-        AttachedToVisualTree += (_, _) => AttachViewModel();
-        DetachedFromVisualTree += (_, _) =>
-        {
-            IsDropdownOpen = false;
-            _viewModel?.Cancel();
-            DetachViewModel();
-        };
+        DataContextChanged += DataContextReplaced;
+        AttachedToVisualTree += VisualTreeEntered;
+        DetachedFromVisualTree += VisualTreeLeft;
+    }
+
+    private void DataContextReplaced(object? sender, EventArgs e)
+    {
+        // Outside the tree there is nothing to keep current; VisualTreeEntered attaches whatever
+        // DataContext is set by then.
+        if (_isInVisualTree)
+        {
+            AttachViewModel();
+        }
+    }
+
+    private void VisualTreeEntered(object? sender, EventArgs e)
+    {
+        _isInVisualTree = true;
+        AttachViewModel();
+    }
+
+    private void VisualTreeLeft(object? sender, EventArgs e)
+    {
+        // Cleared first, so a DataContext change caused by the steps below attaches nothing.
+        _isInVisualTree = false;
+        IsDropdownOpen = false;
+        _viewModel?.Cancel();
+        DetachViewModel();
     }
 
     private void AttachViewModel()
@@ -106,11 +132,22 @@
 
     private void ViewModelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // Other properties cannot change the placeholder. A null or empty name means that any
+        // property may have changed, so it still refreshes.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(ItemSelectorViewModel.SelectedItem)
+            && e.PropertyName != nameof(ItemSelectorViewModel.IsLoading))
+        {
+            return;
+        }
+
         UpdatePlaceholder();
     }
 
     private void UpdatePlaceholder()
     {
+        // ViewModelChanged lets through only the properties read here, so a new one has to be
+        // added there too.
         // With no view model both checks pass, so the placeholder shows; with a view model,
         // SelectedItem null and IsLoading true hides it.
         Placeholder.IsVisible = _viewModel?.SelectedItem == null && _viewModel?.IsLoading != true;
